When the serial port fails to open or close, or a line cannot be written, the helpers report only `false`. The exception is discarded. The user sees that a step failed but not why: a wrong port name, a port already in use, a port that is closed, or a write timeout. The reason should be kept and shown in the raw view, whatever the send-log setting. It should also go to the debug output. Successful opens and closes should be logged there too, with the port and baud rate actually used. The true/false results must not change.

The serial helpers sit at the centre of every command exchange, but they tell callers almost nothing when something goes wrong. `SP_OpenClose` sets `sp.BaudRate` and `sp.PortName` from `Program`, opens or closes the port, and turns any exception into `false` through a bare `catch`. `SP_Send` calls `sp.WriteLine` and copies the line to the raw view when `show_sendlog` is set. It also ends in a bare `catch` that returns `false`. The menu code only checks `if(!SP_OpenClose(true))`, and the send and operate paths treat a false `SP_Send` as a failed step. The difference between "COM7 does not exist", "access denied because another program holds the port" and "the port is closed" is lost at the moment it is known.

The raw view is the natural place for this information. It already shows outgoing lines with an `[OUT][timestamp]` prefix, and incoming text arrives there through `logthread_fun`. A user watching it can see commands leave, but a failed write simply leaves a gap in the view. Open and close events do not appear there at all. So there is no record of which port name and baud rate were in force when a session started.

I want to capture the exception in both catch blocks. I will build a short reason from the operation, the port, the exception type name and its message. I will keep the latest one in a private field exposed through a read-only `SP_LastError` property, so the menu code or the tests can show it later without any change to today's signatures. I will not clear it on success, because the property is meant to answer "what went wrong last time", and an open that succeeds afterwards should not erase that. Every existing caller keeps getting exactly the same bool.

The text goes out through one small helper, `SP_LogEvent(tag, message)`. It formats `[tag][yyyy-MM-dd HH:mm:ss:fff] message` followed by CRLF, the same shape as the existing `[OUT]` line. It writes that to `Debug` and, if `rawcomview_form` is not null, to `rawcomview_form.Add_Log`. The helper must never throw, because it is called from inside a catch block. An exception there would escape `SP_Send` or `SP_OpenClose` and break the contract that failures come back as `false`. So the `Add_Log` call is wrapped in its own empty catch. `Debug` requires `using System.Diagnostics;`. That namespace brings in no type that clashes with the `Timer` classes already imported from `System.Timers` and `System.Threading`.

I considered pushing diagnostics into `log_handle_buf` under `log_lock`, so that they would flow through the same 100 ms loop as incoming text. Two things argue against it. `logthread_fun` only drains the buffer while the raw view exists, and the code suggests it runs only as long as that form is open. Also, error lines are not received data, and mixing them into that buffer would blur what the device actually sent. Calling `Add_Log` directly is what `SP_Send` already does for outgoing lines, so it matches the existing pattern.

I am deliberately leaving the `[OUT]` path alone. It stays gated by `show_sendlog` and stays inside the `try`. If I routed it through the non-throwing helper, an `Add_Log` failure after a good write would start returning `true` instead of `false`. That is a behaviour change nobody asked for. Error and open/close events, in contrast, are logged whether or not `show_sendlog` is set, because that flag controls the echo of sent lines, not fault reporting.

Take an example. `Program.portname` is "COM9", which does not exist, and `Program.baudrate` is 115200. Today `sp.Open()` throws, `SP_OpenClose(true)` returns `false`, and nothing else happens. With the change it still returns `false`. `SP_LastError` becomes "Open COM9 failed: " followed by the exception type name and message, and the same text appears after `[ERR][timestamp]` in the debug output and, if it is open, the raw view. If instead the name is "COM3" and the open succeeds, the result is `true` as before. A `[SYS]` line then reads "COM3 opened at 115200 baud", built from `sp.PortName` and `sp.BaudRate` after they were assigned.

A second case: the port is closed and the operate loop calls `SP_Send("AT")`. `WriteLine` throws, and today the method returns `false` silently. With the change it still returns `false`. The reason reads `Send of "AT" to COM3 failed (port closed): ` followed by the exception type and message, with `sp.IsOpen` deciding between "port open" and "port closed". Because `Add_Log` for `[OUT]` also sits inside the same `try`, an exception thrown by the raw view itself would land in this catch too. I word it as "Send of" rather than "Write of", since in either case the step has failed from the caller's point of view.

For close failures the port name comes from `sp.PortName`, since that is the port actually in use. For open failures it comes from `Program.portname`, because the `PortName` setter may be the thing that threw, which leaves `sp.PortName` at its old value. Reading `sp.PortName` and `sp.IsOpen` inside the catch is safe, as those getters do not throw on a closed port. The comments on `SP_OpenClose` and `SP_Send` say that any exception becomes false. That is still true, but they should also say where the reason is now kept.

A test should open a port name that cannot exist and check three things: the call returns `false`, `SP_LastError` starts with "Open " and contains that name, and it is unchanged after a later successful open. A second test should call `SP_Send` with the port closed and check the result is `false`, the text mentions "port closed", and no exception escapes when the raw view is absent.

@@ -4,6 +4,7 @@
  * moves buffered incoming text into the raw view every 100 ms.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Timers;
 using System.Threading;
@@ -13,6 +14,17 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// Reason for the most recent failed open, close or write; empty until one fails and not
+        /// cleared by later successes.
+        /// </summary>
+        private string sp_last_error = String.Empty;
+
+        public string SP_LastError
+        {
+            get { return sp_last_error; }
+        }
+
         /// <summary>
         /// The job is only queued; nothing is sent until Operate_CmdSend runs.
         /// </summary>
@@ -24,7 +36,7 @@
 
         /// <summary>
         /// Port name and baud rate are applied just before opening; any exception on open or close
-        /// becomes false.
+        /// becomes false, with its reason kept in SP_LastError and logged as [ERR].
         /// </summary>
         private bool SP_OpenClose(bool open)
         {
@@ -35,21 +47,27 @@
                     sp.BaudRate = Program.baudrate;
                     sp.PortName = Program.portname;
                     sp.Open();
+                    SP_LogEvent("SYS", String.Format("{0} opened at {1} baud", sp.PortName, sp.BaudRate));
                 }
                 else
                 {
                     sp.Close();
+                    SP_LogEvent("SYS", String.Format("{0} closed", sp.PortName));
                 }
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                string target = open ? Program.portname : sp.PortName;
+                sp_last_error = String.Format("{0} {1} failed: {2}: {3}", open ? "Open" : "Close", target, ex.GetType().Name, ex.Message);
+                SP_LogEvent("ERR", sp_last_error);
                 return false;
             }
         }
         /// <summary>
         /// WriteLine appends sp.NewLine, set to CRLF in the constructor. Any write failure, a
-        /// closed port included, returns false, which callers treat as a failed step.
+        /// closed port included, returns false, which callers treat as a failed step; the reason
+        /// is kept in SP_LastError and logged as [ERR] regardless of show_sendlog.
         /// </summary>
         public bool SP_Send(string context)
         {
@@ -64,9 +82,31 @@
                 }
                 return true;
             }
+            catch (Exception ex)
+            {
+                sp_last_error = String.Format("Send of \"{0}\" to {1} failed ({2}): {3}: {4}", context, sp.PortName, sp.IsOpen ? "port open" : "port closed", ex.GetType().Name, ex.Message);
+                SP_LogEvent("ERR", sp_last_error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a port event to the debug output and, while it is open, to the raw view. Never
+        /// throws, so it is safe to call from the catch blocks above.
+        /// </summary>
+        private void SP_LogEvent(string tag, string message)
+        {
+            string line = String.Format("[{0}][{1}] {2}\r\n", tag, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"), message);
+            Debug.Write(line);
+            try
+            {
+                if (rawcomview_form != null)
+                {
+                    rawcomview_form.Add_Log(line);
+                }
+            }
             catch
             {
-                return false;
             }
         }
 
